The attendance screens can only get the remaining time of an attendance period as finished localized text. A screen that wants to refresh its countdown, or notice that the period has closed so it can stop showing a claim button, has no numeric value to work with. The only option today is to copy the time arithmetic, which is easy to get subtly wrong: millisecond stamps, the server clock and the Line zone offset. Please also offer the remaining seconds for both the main and the special attendance, never below zero. The existing text results must stay exactly as they are.

Today the class has two methods that answer "how long until this attendance ends": GetAttendLeftTime for the main attendance and GetAttendSpecialLeftTime for a special event. Each does two things in one body. First it works out a raw number of seconds left. Then it turns that number into display text, either the DESC_CLOSING_ATTEND string when the number is negative or the GetTimeString2 output next to the COMM_LEFT label, in an order that depends on the user language.

The number itself is never handed out. PopupAttend assigns GetAttendLeftTime's result to txtRemainTime.text, and PopupAttendSpecial does the same with GetAttendSpecialLeftTime. That is fine for a one-off label. It does not help a screen that needs to know whether the period is over, or when to redraw. The arithmetic behind the number is not trivial, which is the real reason to expose it here rather than let each popup recompute it. On the main path the end stamp goes through SyncTimeUtil.GetFullTimeStamp and is divided by 1000, as is TimeManager.GetUnixTimeStampServerNow, and then the Line zone offset, also divided by 1000, is subtracted. On the special path the end date is parsed by SyncTimeUtil.GetDate, "now" is taken in the Line zone, both go through TimeManager.ConvertToUnixTime, and no offset is subtracted. A caller redoing either one by hand would almost certainly mix the two conventions up.

So I want each path to have a single private calculation that returns the signed seconds. The existing text methods and a new public seconds method for each path can then sit on top of it. GetAttendLeftSeconds and GetAttendSpecialLeftSeconds return that value clamped with Math.Max at 0. System is already imported, so Math needs no new using. The text methods become thin. GetAttendLeftTime formats CalcAttendLeftSec's result. GetAttendSpecialLeftTime keeps its IsNullOrEmpty guard returning string.Empty and otherwise formats CalcAttendSpecialLeftSec's result.

The formatting branch is currently duplicated almost line for line across the two methods. Once the calculations are split out, it is natural to move that branch into one private FormatAttendLeftTime(double leftSec) that both text methods call. This is not a tidy-up for its own sake. Without it, pulling the arithmetic out would leave two identical switch blocks stranded in two thin wrappers. The header comment already says both left-time methods share one formatting rule, and now the code actually does. I am updating that comment to mention the new seconds accessors as well.

I considered giving the public seconds methods the raw signed value instead of clamping. The formatter needs the sign, because "negative" is what selects the closing text. A screen, though, mostly wants "how many seconds until I should react", and a negative count is awkward to feed into a timer. The text methods already treat a negative result as "nothing left": they even set leftSec to 0 in that branch, an assignment that was never read afterwards. So the public methods clamp, and the text methods keep using the unclamped private value. That preserves the exact boundary they have today. A raw value of exactly 0 still formats as GetTimeString2(0, 2) plus the label, not as the closing text, because the test stays leftSec < 0d.

Another shape the code suggests is a boolean "is closed" method. That would answer only one of the two needs. A seconds value answers both: a screen can compare it to 0, or use it to decide when to tick next. So I am offering only seconds.

The empty end date on the special path needs a decision. The text method returns string.Empty there, and that must not change. For the seconds method I return 0 without calling GetDate at all, on the reasoning that there is nothing to count down to. The calculation itself never sees an empty string, because both public entry points check first, just as the old single method did before touching GetDate.

On the main path the input is a string that may fail to parse. double.TryParse leaves the value at 0 in that case, and that 0 then flows through GetFullTimeStamp exactly as before. I keep that unchanged in the private calculation, so a bad stamp gives the same text as today and, most likely, a large negative raw value that clamps to 0 seconds.

The formatter keeps the ja, th and zh-Hant rule: "{1} {0}" for those languages and "{0} {1}" for everything else, with the same (int)leftSec cast and the same GetTimeString2 precision argument of 2. I compute the time text and the label before the switch and return straight from each case. The calls are the same ones with the same arguments. Only their order relative to GetUserLanguage changes, and they are presumably pure lookups, so the resulting strings are identical. I move the language comment along with the switch.

For an example on the special path, take an end date exactly two hours after the current Line-zone time. ConvertToUnixTime differs by 7,200,000 between the two instants, so leftSec is 7200. Today GetAttendSpecialLeftTime returns GetTimeString2(7200, 2) and the COMM_LEFT label, ordered by language. Afterwards it returns the same string, and GetAttendSpecialLeftSeconds returns 7200. If the end date was five minutes ago, leftSec is -300. The text is the DESC_CLOSING_ATTEND string both before and after, and the new seconds method gives 0. With an empty end date, the text stays "" and the seconds are 0.

On the main path, suppose the end stamp parses so that, after GetFullTimeStamp and the division by 1000, it lies 3600 seconds past server now, and the Line offset divided by 1000 is subtracted from that. Whatever the offset is, the text method and GetAttendLeftSeconds now use the identical figure. Whenever the text shows a positive time, the seconds method returns that same number, and whenever the text shows the closing message, the seconds method returns 0.

Nothing else in the class depends on these bodies. GetRewardWithType, CanGetAttendReward, GetValidMainAttendTypeToday and GetAttendSpecialRewards are untouched. The two existing public signatures keep their names, parameters and return types, so the calls in PopupAttend and PopupAttendSpecial, including the developer popup that formats GetAttendLeftTime's output, compile and get the same strings. The new members are additions only, and the private helpers cannot clash with anything outside.

A test should pin down a few things. For fixed server time, Line offset and language, the text of both methods should be unchanged for a future end, a past end and an end exactly at now; the last must still show the time text rather than the closing text. Each seconds method should equal the clamped raw difference, giving 0 for any past end and for an empty special end date. The label order should flip only for ja, th and zh-Hant. A further check worth having is that, for the same inputs, a positive seconds value and a non-closing text always coincide.

@@ -2,7 +2,8 @@
  * Helpers for the attendance screens. They pick reward rows of one type from the static table and
  * decide whether a reward can be claimed from the last claim time. They also choose the weekly
  * main attendance type, split an event's JSON reward list into strings, and build localized "time
- * left" text. Every time check goes through SyncTimeUtil or TimeManager with the Line time-zone
+ * left" text, or the same remaining time as plain seconds for screens that count down or react to
+ * the end. Every time check goes through SyncTimeUtil or TimeManager with the Line time-zone
  * factor, and both left-time methods share one formatting rule that puts the "left" label first
  * for some languages.
  */
@@ -55,7 +56,22 @@
         return (val % 2 == 1) ? 1 : 2;
     }
 
+    /// <summary>
+    /// Seconds left until the main attendance ends, computed the same way as the left-time text
+    /// (server now, millisecond end stamp, Line zone offset removed). Never below 0, so a passed
+    /// end gives 0.
+    /// </summary>
+    public static double GetAttendLeftSeconds(string inAttendEndDay)
+    {
+        return Math.Max(0d, CalcAttendLeftSec(inAttendEndDay));
+    }
+
     public static string GetAttendLeftTime(string inAttendEndDay)
+    {
+        return FormatAttendLeftTime(CalcAttendLeftSec(inAttendEndDay));
+    }
+
+    private static double CalcAttendLeftSec(string inAttendEndDay)
     {
         double unixTimeMilliSecs;
         double.TryParse(inAttendEndDay, out unixTimeMilliSecs);
@@ -66,30 +82,7 @@
         double endTime = (SyncTimeUtil.GetFullTimeStamp(unixTimeMilliSecs) / 1000f);
         double leftSec = endTime - remainSec;
         leftSec -= (SyncTimeUtil.GetTimeZoneOffSet(SyncTimeUtil.TimeZoneFactor.Line) / 1000d);
-        string RemainingCount = string.Empty;
-        if (leftSec < 0d)
-        {
-            leftSec = 0d;
-            RemainingCount = AppExtensionMethod.Locale(ELocale.DESC_CLOSING_ATTEND.ToString());
-        }
-        else
-        {
-            // For ja, th and zh-Hant the "left" label comes before the time text; every other
-            // language puts it after.
-            switch (PopupLanguage.GetUserLanguage())
-            {
-                case "ja":
-                case "th":
-                case "zh-Hant":
-                    RemainingCount = string.Format("{1} {0}", TimeManager.GetTimeString2((int)leftSec, 2), AppExtensionMethod.Locale(ELocale.COMM_LEFT.ToString()));
-                    break;
-                default:
-                    RemainingCount = string.Format("{0} {1}", TimeManager.GetTimeString2((int)leftSec, 2), AppExtensionMethod.Locale(ELocale.COMM_LEFT.ToString()));
-                    break;
-            }
-        }
-
-        return RemainingCount;
+        return leftSec;
     }
 
     public static List<string> GetAttendSpecialRewards(ServerStatic.LineGameEvent inData)
@@ -112,12 +105,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Seconds left until a special attendance event ends, never below 0. An empty end date
+    /// gives 0, as there is nothing to count down to.
+    /// </summary>
+    public static double GetAttendSpecialLeftSeconds(string inEndDate)
+    {
+        if (ExtensionMethod.IsNullOrEmpty(inEndDate))
+        {
+            return 0d;
+        }
+        return Math.Max(0d, CalcAttendSpecialLeftSec(inEndDate));
+    }
+
     public static string GetAttendSpecialLeftTime(string inEndDate)
     {
         if (ExtensionMethod.IsNullOrEmpty(inEndDate))
         {
             return string.Empty;
         }
+        return FormatAttendLeftTime(CalcAttendSpecialLeftSec(inEndDate));
+    }
+
+    private static double CalcAttendSpecialLeftSec(string inEndDate)
+    {
 
         DateTime endDate = SyncTimeUtil.GetDate(inEndDate);
         DateTime nowDate = SyncTimeUtil.GetDateTimeNowTimeZone(SyncTimeUtil.TimeZoneFactor.Line);
@@ -129,27 +140,33 @@
         // seconds. No zone offset is subtracted here, because "now" is already taken in the Line
         // zone.
         double leftSec = (endTime - nowTime) / 1000d;
-        string RemainingCount = string.Empty;
+        return leftSec;
+    }
+
+    /// <summary>
+    /// Shared text for both left-time methods: the closing text when leftSec is negative,
+    /// otherwise the time text together with the "left" label.
+    /// </summary>
+    private static string FormatAttendLeftTime(double leftSec)
+    {
         if (leftSec < 0d)
         {
-            leftSec = 0d;
-            RemainingCount = AppExtensionMethod.Locale(ELocale.DESC_CLOSING_ATTEND.ToString());
+            return AppExtensionMethod.Locale(ELocale.DESC_CLOSING_ATTEND.ToString());
         }
-        else
+
+        // For ja, th and zh-Hant the "left" label comes before the time text; every other
+        // language puts it after.
+        string timeText = TimeManager.GetTimeString2((int)leftSec, 2);
+        string leftLabel = AppExtensionMethod.Locale(ELocale.COMM_LEFT.ToString());
+        switch (PopupLanguage.GetUserLanguage())
         {
-            switch (PopupLanguage.GetUserLanguage())
-            {
-                case "ja":
-                case "th":
-                case "zh-Hant":
-                    RemainingCount = string.Format("{1} {0}", TimeManager.GetTimeString2((int)leftSec, 2), AppExtensionMethod.Locale(ELocale.COMM_LEFT.ToString()));
-                    break;
-                default:
-                    RemainingCount = string.Format("{0} {1}", TimeManager.GetTimeString2((int)leftSec, 2), AppExtensionMethod.Locale(ELocale.COMM_LEFT.ToString()));
-                    break;
-            }
+            case "ja":
+            case "th":
+            case "zh-Hant":
+                return string.Format("{1} {0}", timeText, leftLabel);
+            default:
+                return string.Format("{0} {1}", timeText, leftLabel);
         }
-        return RemainingCount;
     }
 
 
